The chief check can only look at one event type per call. When a chief is about to receive several kinds of events, for example a visa and a forward for the same package, the caller has to run the check once per type. Each run loads the chief's user from the system again and wipes the previous call's messages, so only the last failure survives. We need a way to check a chief against a whole set of event types in one pass. It should report every missing right and show which types were refused. The existing single-type check must behave exactly as it does today.

Today `Validate(Chief, EventType)` does three things in one body. It clears `Errors`, loads the chief's `USER_CL_Entity` through `_iDeloApi.Load` into `ChiefUser`, and rejects a missing or blocked user. It then picks one right from a switch on the event type and adds at most one message. All of that is tied to a single `EventType`. Checking two types means calling it twice. That loads the same user twice and clears `Errors` in between, so the first result is lost unless the caller copies it out first. Nothing tells the caller which type failed except the display name inside the message text.

The need is a set-based check. I want to load the user once, run the same missing and blocked checks once, and then test each requested type against the chief's due. I want to collect one message per refused type and keep a list of the refused types as values, so callers can branch without parsing strings. The call should return true only when no type was refused.

The obvious shortcut is to loop over `Validate` from the outside. The shared state rules that out. `Errors` is cleared at the start of every call, and `ChiefUser` is reloaded each time, so the loop would need its own accumulation and would still pay for one load per type. Another option is to copy the switch into a second method. That leaves two places to keep in step whenever a right changes. So I move the switch into one private static `HasRightFor(rights, eventType, due)`. The new public `ValidateAll(Chief, IEnumerable<EventType>)` calls it once per type, and the old `Validate` becomes a one-line delegation with a single-element array. This keeps one copy of the mapping from event type to right.

The mapping itself does not change. `ResProject` and `InitiativeResolutionDocument` still need `HasAddResolutionFor`, `Visa` needs `HasVisaProjectFor` and `Sign` needs `HasSignProjectFor`, and each of these is refused outright when `due` is null. Every other type still falls to `HasForwardFor(due)`, null included. The comment about later `EventType` values moves with the switch, and the comment above the `due` computation stays true as written.

For the refused types I add a public `DeniedEventTypes` list next to `Errors`. It follows the same convention: it is created in the constructor and cleared rather than replaced at the start of each call. A reference a caller took earlier therefore sees the newest call's contents, just as with `Errors`. The file header says that `ChiefUser` and `Errors` are overwritten on each call and describes only `Validate`. I rewrite it to describe `ValidateAll` and to include the new list in that warning. The comment on the clear call also has to speak of both lists. The old remark that at most one message is added per call is no longer true for several types. I replace it with a statement that messages come one per refused type, in the order given, and only after the user checks have passed.

Several edge cases need deciding. If the user is missing or blocked, the method returns false with the same single message as today, and `DeniedEventTypes` stays empty, because no right was tested. In the missing case `ChiefUser` stays null, exactly as now. A type listed twice is checked and reported once; a `HashSet<EventType>` tracks which types have been seen, and it is already available through the existing `System.Collections.Generic` import. An empty set passes once the user checks pass, because there is nothing left to refuse. A null sequence throws when the loop starts, and I leave that as a caller error rather than adding a guard.

Existing callers must see no difference. The initial package activity calls `Validate(Chief, EventType.Blank)` and then reads `helper.ChiefUser.ISN_LCLASSIF`. The inquiry and reply helpers call `Validate(chief, EventType.Forward)` and join `Errors`. The events helper reads `Errors` and `ChiefUser` after a call with an arbitrary type. With a single-element array the loop runs once. The same right is tested, the same message text is produced with the same arguments, and the return value equals the old `allowed`. The signature and property names are unchanged.

Take a chief whose department has due `0.1.` and whose user holds the forward right but not the visa right. Under the present lines, checking `Visa` and then `Forward` means two calls. The first returns false with the visa message. The second clears that message and returns true, leaving `Errors` empty. Under the new lines, `ValidateAll(chief, new[] { EventType.Visa, EventType.Forward })` loads the user once and returns false. `Errors` holds one message naming the visa action and `0.1.`, and `DeniedEventTypes` holds only `Visa`.

Now take a chief with no department. Today `Validate(chief, EventType.Sign)` returns false without asking the rights helper. The message ends with "за должностное лицо ." because `string.Format` renders the null due as empty. The new single-type path gives exactly that result, and it also lists `Sign` in `DeniedEventTypes`. The same chief checked for `Forward` still depends on what `HasForwardFor(null)` answers, which is unchanged.

A test should pin down several things. The single-type `Validate` must give identical messages and return values for each switch branch and for a null department. A missing user must leave `ChiefUser` null with one message and an empty `DeniedEventTypes`. A blocked user with `DELETED == 1` must produce only the blocked message, whatever types are passed. `ValidateAll` with two refused types must produce two messages in input order, a duplicate type must be reported once, and an empty set must return true. A mock `IDeloApi` that counts `Load` calls should show exactly one load per `ValidateAll` call.

@@ -1,8 +1,10 @@
 /*
  * Checks that a chief can take an event before it is sent to them. Validate loads the chief's user
  * through IDeloApi and keeps it in ChiefUser. It then picks the right to test from the event type
- * and writes any failure message into Errors. ChiefUser and Errors are shared by every call and
- * overwritten on each one, so read them right after the Validate call they belong to.
+ * and writes any failure message into Errors. ValidateAll does the same for a whole set of event
+ * types with a single load of the user, writing one message per refused type and listing those
+ * types in DeniedEventTypes. ChiefUser, Errors and DeniedEventTypes are shared by every call and
+ * overwritten on each one, so read them right after the call they belong to.
  */
 using System.Collections.Generic;
 using Briraria.Delo.WF;
@@ -25,6 +27,7 @@
         {
             _iDeloApi = iDeloApi;
             Errors = new List<string>();
+            DeniedEventTypes = new List<EventType>();
         }
 
         /// <summary>
@@ -37,11 +40,26 @@
         /// </summary>
         public List<string> Errors { get; private set; }
 
+        /// <summary>
+        /// Типы событий, на которые у руководителя не хватило прав при последней проверке
+        /// </summary>
+        public List<EventType> DeniedEventTypes { get; private set; }
+
         public bool Validate(Chief chief, EventType eventType)
         {
-            // The same list instance is cleared rather than replaced, so a reference taken from
-            // Errors earlier also sees this call's messages.
+            return ValidateAll(chief, new[] { eventType });
+        }
+
+        /// <summary>
+        /// Проверка руководителя сразу для нескольких типов событий: пользователь загружается один раз,
+        /// по каждому типу без права добавляется своя ошибка
+        /// </summary>
+        public bool ValidateAll(Chief chief, IEnumerable<EventType> eventTypes)
+        {
+            // The same list instances are cleared rather than replaced, so references taken from
+            // Errors or DeniedEventTypes earlier also see this call's results.
             Errors.Clear();
+            DeniedEventTypes.Clear();
             // ChiefUser is replaced on every call, even a failing one; after the not-found branch
             // below it stays null.
             ChiefUser = (USER_CL_Entity)_iDeloApi.Load(new USER_CL_Ref(chief.UserId));
@@ -62,32 +80,41 @@
             // then fail at once, without asking the rights helper. The default case passes the
             // null on to HasForwardFor.
             string due = chief.Department == null ? null : chief.Department.Due;
-            bool allowed;
+            // A type listed more than once is checked and reported only once.
+            var checkedTypes = new HashSet<EventType>();
+            foreach (var eventType in eventTypes)
+            {
+                if (!checkedTypes.Add(eventType))
+                {
+                    continue;
+                }
+                if (!HasRightFor(rights, eventType, due))
+                {
+                    // One message per refused type, in the order the types were given; the user
+                    // checks above return before any of these are added.
+                    DeniedEventTypes.Add(eventType);
+                    Errors.Add(string.Format("У пользователя \"{0}\" нет права на действие \"{1}\" за должностное лицо {2}.", ChiefUser.SURNAME_PATRON, eventType.GetDisplayName(), due));
+                }
+            }
+            return DeniedEventTypes.Count == 0;
+        }
+
+        private static bool HasRightFor(UserRightsHelper rights, EventType eventType, string due)
+        {
             switch (eventType)
             {
                 case EventType.ResProject:
                 case EventType.InitiativeResolutionDocument:
-                    allowed = due != null && rights.HasAddResolutionFor(due);
-                    break;
+                    return due != null && rights.HasAddResolutionFor(due);
                 case EventType.Visa:
-                    allowed = due != null && rights.HasVisaProjectFor(due);
-                    break;
+                    return due != null && rights.HasVisaProjectFor(due);
                 case EventType.Sign:
-                    allowed = due != null && rights.HasSignProjectFor(due);
-                    break;
+                    return due != null && rights.HasSignProjectFor(due);
                 // Every other event type, including ones added later to EventType, is checked
                 // against the forward right.
                 default:
-                    allowed = rights.HasForwardFor(due);
-                    break;
+                    return rights.HasForwardFor(due);
             }
-            if (!allowed)
-            {
-                // At most one message is added per call, because each earlier failure returns
-                // before reaching this point.
-                Errors.Add(string.Format("У пользователя \"{0}\" нет права на действие \"{1}\" за должностное лицо {2}.", ChiefUser.SURNAME_PATRON, eventType.GetDisplayName(), due));
-            }
-            return allowed;
         }
     }
 }
